The binary plist check in these tests only covers the Bluetooth cache, a dictionary at its root. The printers list has an array at its root, and the Wi-Fi known-networks file feeds a different report. Neither is ever read from binary here, so a binary copy of either could lose its entries or mangle non-ASCII names without any test failing. Add coverage for binary copies of both files. It should show that entries are still reported with their names intact, that the printer entry without a device URI is still skipped, and that both files stay byte for byte as written.

The Bluetooth test writes com.apple.Bluetooth.plist with binary: true. It snapshots the bytes, runs Parse_ConnectedDevice and checks two things: that the report starts with "Bluetooth Device Name : Jörg's Mouse" plus NL, and that the file's bytes are unchanged afterwards. That is the only place in this class where a report parser is fed a binary plist with a non-ASCII name and the file is checked afterwards. The bookmarks test also writes a binary file, but it only checks which container is read.

That leaves two shapes untested. The printers file, org.cups.printers.plist, has an array at its root rather than a dictionary. A binary reader that handles dictionaries well can still trip on a root array. The Wi-Fi known networks sit in com.apple.airport.preferences.plist and go through Parse_NetworkInfo, a different parser with its own date handling through LastConnected. As far as I can tell, both files are only ever written as XML in this class. So if a parser assumed XML or decoded strings badly, nothing here would catch it.

Take a printers array holding "Büro Laser" with a device-uri of "usb://Canon", written in binary. Under the present tests nothing reads such a file, so whatever Parse_ConnectedDevice produces for it is unchecked. With the new test, the device report has to contain "Printer Info : Büro Laser" followed by NL. Likewise, a binary airport file with the known network "Café Gäste" and a LastConnected of 2020-01-01 has to yield "SSID Name : Café Gäste" followed by NL in the Wi-Fi report.

I could add "binary: true" to the writes in the existing key-gap test, but that would stop that test from covering the XML path, which would weaken a check. I could also turn the Bluetooth test into a theory over file names, but each file needs its own contents and its own expected label, so a parameter list would be mostly noise. A separate fact that writes both files in binary and runs both parsers keeps the existing cases untouched and reads plainly.

The printer entry without a device-uri belongs in the binary array too, so that the skip rule is checked on the binary path. The new test asserts that "No URI" does not appear in the device report. If the binary reader lost keys, that check or the "Büro Laser" one would fail.

Reading a file's bytes back now happens for three files, so I want a small static helper, Bytes(volume, relative). It joins the relative path onto volume.Root and returns File.ReadAllBytes of it. The Bluetooth test switches to it. Its local path becomes a relative bluetooth string used for both the write and the snapshot, so the file name appears once instead of twice. Its asserts keep the same strength: the StartsWith on the device name stays, and the byte comparison still compares the snapshot against a fresh read.

The new test writes only printers and airport files. Each report will therefore also contain its absent-file lines, such as the Bluetooth message before the printers section or the NetworkInterfaces message at the top of the Wi-Fi report. That is why the new asserts use Contains rather than StartsWith or Equal. Pinning the absent-file lines here would duplicate the first test and tie this one to text it is not about. The snapshots are taken after both writes and before both parses, and compared after both parses, so either parser touching either file would show up.

The LastConnected value is a DateTime the library turns into a date object, as in the key-gap test. Both binary writes go through the same Volume.Write overload with binary: true already used for Bluetooth and the Excel bookmarks, so no new library calls are needed. The names deliberately carry umlauts and an accented e, because the binary format probably stores non-ASCII strings differently from ASCII ones. Plain ASCII names would not exercise that branch of the reader.

The header comment lists the awkward inputs and currently says "a binary plist". It needs to say that binary plists are covered for Bluetooth, printers and Wi-Fi, so it stays true. The comment in the Bluetooth test about reading the raw bytes first still holds and stays as it is.

What the new test pins down is the following. A binary root array of printers is reported with its non-ASCII info intact and its URI-less entry dropped. A binary known-networks dictionary is reported with its non-ASCII SSID. Neither file changes on disk. No existing assertion is relaxed. The only change to the Bluetooth test is that it reads bytes through the shared helper, which compares the same two arrays as before.

@@ -1,6 +1,7 @@
 /*
  * Checks what the reports do on awkward input: absent files, a volume without users, entries
- * lacking a key, a binary plist, and bookmark files outside the expected container. Each test
+ * lacking a key, binary plists for Bluetooth, printers and Wi-Fi, and bookmark files outside
+ * the expected container. Each test
  * builds a throwaway Volume, writes only the plists it needs and calls the parser methods
  * directly. It matches exact report text, so any change in labels or line endings shows up.
  */
@@ -22,6 +23,15 @@
         /// matched with that literally.
         /// </summary>
         static readonly string NL = Environment.NewLine;
+
+        /// <summary>
+        /// Reads the raw bytes of a file the test wrote, so a test can show that parsing a binary
+        /// plist leaves it as it was.
+        /// </summary>
+        static byte[] Bytes(Volume volume, string relative)
+        {
+            return File.ReadAllBytes(Path.Combine(volume.Root, relative));
+        }
 
         [Fact]
         public void An_absent_file_gives_the_parsers_own_not_exist_text()
@@ -139,20 +149,55 @@
         {
             using (Volume volume = new Volume("alice"))
             {
-                string path = Path.Combine(volume.Root, "Library/Preferences/com.apple.Bluetooth.plist");
-                volume.Write("Library/Preferences/com.apple.Bluetooth.plist", new NSDictionary
+                string bluetooth = "Library/Preferences/com.apple.Bluetooth.plist";
+                volume.Write(bluetooth, new NSDictionary
                 {
                     { "DeviceCache", new NSDictionary { { "00-11-22", new NSDictionary { { "Name", "Jörg's Mouse" }, { "LastNameUpdate", new DateTime(2020, 1, 1) } } } } },
                 }, binary: true);
                 // The raw bytes are read before parsing so the last assert can show the parse
                 // leaves the file unchanged.
-                byte[] original = File.ReadAllBytes(path);
+                byte[] original = Bytes(volume, bluetooth);
 
                 string device = new Connected_Device().Parse_ConnectedDevice(volume.Root);
 
                 // The non-ASCII name has to survive the binary read.
                 Assert.StartsWith("Bluetooth Device Name : Jörg's Mouse" + NL, device);
-                Assert.Equal(original, File.ReadAllBytes(path));
+                Assert.Equal(original, Bytes(volume, bluetooth));
+            }
+        }
+
+        [Fact]
+        public void Binary_printer_and_wifi_plists_are_read_and_left_unchanged()
+        {
+            using (Volume volume = new Volume("alice"))
+            {
+                // The printer list has an array at its root, unlike the dictionaries elsewhere, and
+                // keeps the entry without device-uri so the skip is checked on the binary path too.
+                string printers = "Library/Preferences/org.cups.printers.plist";
+                string airport = "Library/Preferences/SystemConfiguration/com.apple.airport.preferences.plist";
+                volume.Write(printers, Volume.Array(
+                    new NSDictionary { { "printer-info", "No URI" }, { "printer-location", "1F" }, { "printer-make-and-model", "Brother" } },
+                    new NSDictionary { { "printer-info", "Büro Laser" }, { "printer-location", "3F" }, { "printer-make-and-model", "Canon" }, { "device-uri", "usb://Canon" } }), binary: true);
+                volume.Write(airport, new NSDictionary
+                {
+                    { "KnownNetworks", new NSDictionary
+                        {
+                            { "wifi.ssid.1", new NSDictionary { { "SSIDString", "Café Gäste" }, { "LastConnected", new DateTime(2020, 1, 1) } } },
+                        } },
+                }, binary: true);
+                byte[] printersBefore = Bytes(volume, printers);
+                byte[] airportBefore = Bytes(volume, airport);
+
+                string device = new Connected_Device().Parse_ConnectedDevice(volume.Root);
+                string wifi = new Network_Info().Parse_NetworkInfo(volume.Root);
+
+                // Only these two files exist, so each report also holds absent-file lines and is
+                // matched with Contains; the non-ASCII names have to survive the binary read.
+                Assert.Contains("Printer Info : Büro Laser" + NL, device);
+                Assert.DoesNotContain("No URI", device);
+                Assert.Contains("SSID Name : Café Gäste" + NL, wifi);
+                Assert.Equal(printersBefore, Bytes(volume, printers));
+                Assert.Equal(airportBefore, Bytes(volume, airport));
             }
         }
 
